Reloading aliases for several unit types means setting each list separately, and every one announces a change. Listeners refresh repeatedly, and in between they see new lists mixed with old ones. Callers should be able to replace several lists together with a single AliasesChanged notification. A missing list should be rejected before anything is replaced, an empty set should announce nothing, and setting one list should work as today.

AliasesChanged is tied to single replacements: its own comment says SetAliasList calls RequestAliasesChanged after each one. That suits a change to one list, but a full reload covers several types. Nothing in the class lets a caller say that a group of replacements belongs together, so the number of notifications follows the number of lists. Listeners are also told about states that are only halfway through the reload.

Take a reload of the Peer and Radio lists. Today that is two SetAliasList calls and two events, and a handler running on the first one resolves names from the new Peer list and the old Radio list. With a SetAliasLists method that takes both lists keyed by type, both collections are in m_items before RequestAliasesChanged runs, so there is one event and the handler sees both new lists. Types absent from the argument keep whatever they hold, which makes a partial reload just as valid as a complete one.

I considered a pair of methods that suspend and resume the event around ordinary SetAliasList calls. That leaves mutable state in the object, and a caller that fails between the two would silence the event for good. It would also still let the first lists go in when a later one turns out to be bad. Looping over SetAliasList inside the new method is no better, since it would raise the event each time. Passing everything in one argument keeps the operation self-contained, and the single-list method needs no change.

The order of work inside the method matters. I build every AliasCollection into a local dictionary first and only then copy them into m_items. If the argument holds a good Radio list and a null Radiogroup list, the method throws an ArgumentException naming Radiogroup; the Radio list is not installed and no event is raised, whichever entry is enumerated first. A null argument gets an ArgumentNullException. An empty dictionary returns quietly, because nothing was replaced and there is nothing to announce. A type given with an empty record list is different: that is a real replacement and it does notify.

The comment on the event has to mention the second path as well, otherwise it would claim that only SetAliasList leads to a notification. Tests should count events for a two-type call and expect exactly one, and should read both lists from inside the handler to prove they are already in place. Further cases should cover a type left out of the argument keeping its earlier list, the null entry leaving the data set untouched with no event, and the empty dictionary staying silent. This does not make the data set safe for concurrent readers, as the copy into m_items is still done entry by entry; the promise concerns only what handlers of the event see.

@@ -23,8 +23,9 @@
         #region Events
 
         /// <summary>
-        /// Raised by RequestAliasesChanged, which SetAliasList calls after each replacement; Clear
-        /// and Deserialize do not raise it.
+        /// Raised by RequestAliasesChanged, which SetAliasList calls after each replacement and
+        /// SetAliasLists calls once after replacing all passed lists; Clear and Deserialize do not
+        /// raise it.
         /// </summary>
         public event EventHandler AliasesChanged;
 
@@ -89,6 +90,38 @@
             else
             {
                 m_items[type] = new AliasCollection(table);
+            }
+            RequestAliasesChanged();
+        }
+
+        /// <summary>
+        /// Sets several alias lists together and raises AliasesChanged only once
+        /// </summary>
+        /// <param name="tables">Alias lists by type, types that are not present keep their list</param>
+        public void SetAliasLists(IDictionary<AliasUnitIDTypes, List<UnitIDRecord>> tables)
+        {
+            if (null == tables)
+            {
+                throw new System.ArgumentNullException("tables");
+            }
+            // All collections are built before the first one is installed, so a missing list leaves
+            // the dataset as it was.
+            Dictionary<AliasUnitIDTypes, AliasCollection> collections = new Dictionary<AliasUnitIDTypes, AliasCollection>();
+            foreach (KeyValuePair<AliasUnitIDTypes, List<UnitIDRecord>> table in tables)
+            {
+                if (null == table.Value)
+                {
+                    throw new System.ArgumentException("Alias list is missing for type " + table.Key, "tables");
+                }
+                collections.Add(table.Key, new AliasCollection(table.Value));
+            }
+            if (collections.Count == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<AliasUnitIDTypes, AliasCollection> collection in collections)
+            {
+                m_items[collection.Key] = collection.Value;
             }
             RequestAliasesChanged();
         }
